The wanted list can only grow. While the window is open the player cannot ask for current data, so finished or new wanted enemies and the assist count stay as they were until the window is opened again. Pulling the list clearly past its start should reload it from the first page, with the assist count following each answer. Today, repeated drags at the end also request the same page again, and its enemies are listed twice. Only one page request should be outstanding, a lost answer must not block paging for good, and pages that do not follow the list should be ignored.

The drag handler takes the constrain offset from the scroll view's panel and reacts to one sign of it only. A positive x counts as reaching the end and leads to SendNextPageReq. A negative x, which is the list pulled the other way past its start, falls through and does nothing. That unused direction is the natural place for a reload gesture, because it needs no new widget in the prefab and no new entry point for other code.

The protocol side is already there as well. The header says that a page 0 response replaces the list, and OnStart has the matching comment that page 0 starts a fresh list. The request carries a pageIndex counted from currentPage, so the first page is pageIndex 0. Asking for it again with message 1223 should therefore bring back a response that the window knows how to show. I assume the first opening sends the same index, which is probably so but still has to be checked in the module that opens this window.

A reload also touches the assist count. The label is written only in OnOpenComplete, from the stored response. When a page arrives while the window is already open, the stored response changes but the text probably does not, unless the framework runs the open callback again. I move the assignment into ShowAssistTimes and call it both from OnOpenComplete and at the end of OnStart. The format stays as it is, so 2 and 5 still give "2/5". The visible difference is that the count now also follows a later page, not only a reload.

Before I add a second kind of request, I have to deal with how the first kind behaves. SendNextPageReq checks only next on the stored response. Nothing records that a request is already on its way. Suppose the stored response has currentPage 1 and next is true, and the player drags to the end twice before an answer comes. Both drags send pageIndex 2, and both answers reach OnStart, where a non-zero page is added to what is loaded. The enemies of page 2 then appear twice.

With a reload in play this gets worse, because a reload and a next page request could cross. So I let both go through one private method, SendPageReq, which sends nothing while an answer is still awaited. In the same example the first drag sends pageIndex 2 and marks the wait, and the second drag sends nothing. OnStart ends the wait when it takes a response, and the next drag then asks for pageIndex 3 if next is still true.

A plain flag would have a nasty failure. If an answer is lost, the flag stays set and neither paging nor reloading works until something else calls OnStart. Today a player can simply drag again, and I do not want to take that away. So the wait also carries the time of sending and counts only for five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. After that, another drag may send again. The number is a judgement call and sits in a named constant.

The time limit brings back a smaller form of the duplicate. If page 2 is merely slow, a second request goes out after five seconds and two answers for page 2 eventually arrive. A reload adds another case: an old page 3 answer can arrive after page 0 has replaced the list, which would leave page 0 followed directly by page 3, with currentPage 3 stored and pages 1 and 2 skipped. The send side alone cannot prevent either of these.

For that reason OnStart compares the incoming page with the stored one before it takes it. Page 0 is always accepted, and so is anything when no response is stored yet. Any other page has to be exactly one more than the stored currentPage. A second page 2 answer arrives while 2 is stored, and 2 is not 3, so it is ignored. The late page 3 after a reload meets a stored 0, and 3 is not 1, so it is ignored too. An ignored answer leaves the wait untouched, since the request that is really awaited may still be open.

One crossing remains and is harmless. A slow page 3 may arrive while 2 is stored and a reload is already on its way. It follows correctly, so it is added and it ends the wait early. The page 0 answer then replaces everything. If the player asked for page 4 in between, that answer meets a stored 0 and is ignored. The list therefore ends as a clean first page in that order of events.

The reload needs a threshold, where the end drag has none. Loading one more page at the slightest overshoot costs nothing the player would notice, but a reload drops the later pages and starts again from page 0. I require 60 panel units, so an offset of -90 asks for pageIndex 0 and an offset of -20 does nothing, as it does today. A positive offset such as 15 still goes to SendNextPageReq, because that branch keeps its condition and comes first.

I considered clearing the list as soon as the pull is recognised, but that would leave an empty window until the answer comes, and for good if it is lost. Leaving the cards in place until page 0 arrives is calmer. I also considered a reload button, but it needs a widget that the prefab would have to supply, while the gesture works with what the handler already computes.

I keep pageIndex out of the new method's signature. Each caller fills in its own request message, one with 0 and the other with currentPage plus one, and hands the message over. That way the method does not commit to a numeric type for a generated protocol field. The wait is marked before SendMessage is called, so an answer that arrives during the call would still end it properly. The message number and the contents of a next page request stay the same.

Some comments have to move with the behaviour. The header gains the reload, the single outstanding request and the ignored pages. The summary on m_pEnemys no longer speaks of every page received, since some are now dropped, and the remark at m_NoWanted speaks of the list being empty, because a reload can empty a list that held enemies before. The friend module registers SocialWantedUI by its type under UI_SOCIAL_WANTED_UI, and nothing public changes here, so that registration is unaffected.

A test should pin down the decisions more than the drawing. An offset of -90 gives one request with pageIndex 0, and -20 gives none. Two end drags in quick succession give one request, and a drag more than five seconds after an unanswered one gives another. A repeated page leaves the number of cards as it is, and a page 0 response updates the count text. By hand I would check that an empty list can be pulled at all, since that probably depends on colliders in the prefab.

@@ -1,9 +1,12 @@
 /*
  * Shows the paged list of wanted enemies. Each C1223_EnemyWantedPanelRespMessage passed to OnStart
- * either replaces the list (page 0) or adds to it. The whole list is then rebound to the container
- * of SocialWantedItem cards. Dragging to the end of the scroll view requests the page after the
- * stored response's currentPage, but only while that response has next set. OnOpenComplete closes
- * the other friend sub-windows and shows the assist count from the stored response.
+ * either replaces the list (page 0) or adds to it; a later page that does not directly follow the
+ * stored response is ignored. The whole list is then rebound to the container of SocialWantedItem
+ * cards and the assist count is updated. Dragging to the end of the scroll view requests the page
+ * after the stored response's currentPage, but only while that response has next set. Pulling the
+ * list far enough past its start requests page 0 again. Only one page request is outstanding at a
+ * time, until it is answered or times out. OnOpenComplete closes the other friend sub-windows and
+ * shows the assist count from the stored response.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +21,39 @@
     private GameObject m_ProgressBar;
     private GameObject m_NoWanted;
     /// <summary>
-    /// Holds the enemies from every page received so far, so later pages add to the view instead of
-    /// replacing it.
+    /// Holds the enemies from every page taken since the last page 0, so later pages add to the view
+    /// instead of replacing it.
     /// </summary>
     private List<EnemyWantedItem> m_pEnemys = new List<EnemyWantedItem>();
+    /// <summary>
+    /// The last response that was taken into the list.
+    /// </summary>
     private C1223_EnemyWantedPanelRespMessage m_pWantedPanelMsg;
+    /// <summary>
+    /// How far, in panel units, the list must be pulled past its start to reload it.
+    /// </summary>
+    private const float RefreshPullDistance = 60f;
+    /// <summary>
+    /// Seconds after which an unanswered page request no longer blocks the next one.
+    /// </summary>
+    private const float PageAnswerTimeout = 5f;
+    private bool m_bWaitingPage = false;
+    private float m_fPageReqTime = 0f;
 
     public override void OnStart(object param = null)
     {
-        m_pWantedPanelMsg = param as C1223_EnemyWantedPanelRespMessage;
+        var pResp = param as C1223_EnemyWantedPanelRespMessage;
+
+        // A later page is taken only when it directly follows the stored one. A repeated answer, or
+        // one that arrives late after a reload, would otherwise list enemies twice or leave a gap.
+        if (m_pWantedPanelMsg != null && pResp.currentPage != 0
+            && pResp.currentPage != m_pWantedPanelMsg.currentPage + 1)
+        {
+            return;
+        }
+
+        m_pWantedPanelMsg = pResp;
+        m_bWaitingPage = false;
 
         // Page 0 starts a fresh list; any other page keeps what was already loaded.
         if (m_pWantedPanelMsg.currentPage == 0)
@@ -48,8 +75,10 @@
         {
             m_ScrollView.SetDragAmount(0, 0, false);
         }
-        // The empty-state object shows only when no enemy has been received on any page.
+        // The empty-state object shows only while the list holds no enemy.
         m_NoWanted.SetActive(m_pEnemys.Count <= 0);
+        // The window may already be open, so the count has to follow each response here too.
+        ShowAssistTimes();
     }
 
     public override int[] BackBgUI
@@ -72,6 +101,11 @@
         SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_MAIL_MAIN);
         SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_SDK_FRIEND);
         SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_PDSDK_INVITE_UI);
+        ShowAssistTimes();
+    }
+
+    private void ShowAssistTimes()
+    {
         // The label shows the current and maximum assist counts; for example, 2 and 5 give "2/5".
         m_LeftTime.text = m_pWantedPanelMsg.currentAssistTimes + "/" + m_pWantedPanelMsg.maxAssistTimes;
     }
@@ -115,6 +149,20 @@
         {
             SendNextPageReq();
         }
+        // A negative x means the list was pulled past its start. A reload drops the later pages, so
+        // a small overshoot is not enough.
+        else if (_mSm.x <= -RefreshPullDistance)
+        {
+            SendRefreshReq();
+        }
+    }
+
+    private void SendRefreshReq()
+    {
+        // The cards already shown stay in place until the answer for page 0 replaces them.
+        var msg = new ProtoEnemy.C1223_EnemyWantedPanelReqMessage();
+        msg.pageIndex = 0;
+        SendPageReq(msg);
     }
 
     private void SendNextPageReq()
@@ -123,13 +171,33 @@
         if (m_pWantedPanelMsg.next)
         {
             var msg = new ProtoEnemy.C1223_EnemyWantedPanelReqMessage();
-            Albenor.Commons.Network.Notification note = GameServerHelper.GetInstance().GetMessage(1223);
             // The next page is counted from the stored response; for example, currentPage 2
             // requests pageIndex 3.
             msg.pageIndex = m_pWantedPanelMsg.currentPage + 1;
-            note.SetData<ProtoEnemy.C1223_EnemyWantedPanelReqMessage>(msg);
-            GameServerHelper.GetInstance().SendMessage(note);
-        }
+            SendPageReq(msg);
+        }
+    }
+
+    private bool IsWaitingPage()
+    {
+        // Real time is used so that a changed time scale does not stretch the wait.
+        return m_bWaitingPage && Time.realtimeSinceStartup - m_fPageReqTime < PageAnswerTimeout;
+    }
+
+    private void SendPageReq(ProtoEnemy.C1223_EnemyWantedPanelReqMessage msg)
+    {
+        // Only one page request is outstanding at a time, whether for a reload or the next page.
+        if (IsWaitingPage())
+        {
+            return;
+        }
+
+        m_bWaitingPage = true;
+        m_fPageReqTime = Time.realtimeSinceStartup;
+
+        Albenor.Commons.Network.Notification note = GameServerHelper.GetInstance().GetMessage(1223);
+        note.SetData<ProtoEnemy.C1223_EnemyWantedPanelReqMessage>(msg);
+        GameServerHelper.GetInstance().SendMessage(note);
     }
 
     protected override void ManualAssembleUI()
